When two entries in the flattened stream share a key, the first one to leave takes the key away from the other. A child listed by two parents vanishes as soon as either parent goes, and a source item replaced by a new one with the same key disappears from the results altogether. A key should stay present for as long as any parent or child still provides it. The most recent write should still be the one shown, and when that one leaves, subscribers should receive the remaining value as an update instead of a removal.

Every scope writes straight into one shared cache. The constructor calls `cache.AddOrUpdate(item)` for the parent, the child stream does the same for its adds and updates, and removals go through `cache.Remove` with the departing object. The cache knows a key only by its latest value. It has no idea how many scopes put something there, so any removal empties the key for everyone. The comment above the final `Disposable.Create` admits that a colliding child overwrites the other entry, but the overwrite is the milder half of the problem: the later removal is what loses data.

The worst case needs no unusual data at all. Suppose the source holds an item `old` with key 1 and replaces it with `new`, also key 1. `Transform` builds a scope for `new`, whose constructor writes key 1, and only then does `DisposeMany`, one step further down, dispose the scope of `old`. That disposal runs `cache.Remove(old)`, which resolves to key 1 and deletes the entry just written. The subscriber sees an update followed by a remove, and the item is gone although the source still contains it. Any children that both versions list go the same way.

The second case is two parents that both list a child with key 7, where the first supplies `a` and the second supplies `b`. The cache shows `b`. When the second parent leaves, key 7 is removed, even though the first parent still lists `a`. Nothing brings it back until that child stream happens to emit it again.

What is missing is a record of who currently provides each key. I put a small `SharedEntries` class between the scopes and the cache. For each key it keeps a list of owner and value pairs in write order, with the last pair being the one shown. `Claim` drops the owner's earlier pair, appends the new one and calls `cache.AddOrUpdate`, so the last writer wins exactly as it does now. `Release` takes out only that owner's pair. It then removes the key if nobody is left, writes the previous value if the shown pair was the one that left, and otherwise leaves the cache alone.

In the replacement example the list for key 1 becomes `old`, `new`. Releasing `old` takes index 0 and leaves a count of 1, so neither branch runs and `new` stays. In the shared child example, releasing `b` takes index 1 and leaves a count of 1, so `a` is written back and the subscriber gets an update. If the first parent leaves instead, `b` stays and nothing is emitted for key 7.

A plain counter per key would be shorter, but it cannot say which value to show once the latest one leaves, so it would keep displaying an object whose provider is gone. Reordering so that the old scope is disposed before the new one is built would fix replacement only, and would still leave shared children broken. Composite keys would separate the entries completely, but the result type is `IChangeSet<TObject, TKey>`, and callers rely on those keys.

A parent and one of its own children may also share a key, so a scope cannot use a single owner for both. The scope itself owns the parent entry and a separate object owns the children. On disposal the child subscription is released first, so with such a collision the subscriber may briefly get the parent back as an update before its removal. The end result is right, and I accept the extra notification. If two children of one parent resolve to the same key through `keySelector`, they count as one owner, so the first to leave still releases it, as happens today.

Locking needs care. The two `Synchronize` calls cover notifications, but unsubscribing disposes the scopes on whatever thread the caller uses, outside that gate. The cache can probably cope with that by itself, whereas a bare dictionary cannot. `SharedEntries` therefore locks its own dictionary and performs the cache write inside that lock, so the list and the cache cannot drift apart. The list is always settled before the cache is written, which keeps a subscriber that calls back in on the same thread safe.

Tests should pin down same-key replacement in the source, a child shared by two parents with each of them leaving first, and a child that shares its own parent's key. They should also check that a key with a single provider still produces one add and one remove, and that an update from a hidden provider brings its value to the front.

@@ -2,9 +2,11 @@
  * Flattens a keyed change stream and each item's child change streams into one keyed cache, whose
  * changes go to the subscriber. Each source item gets a scope that adds the item, mirrors its
  * children's adds, updates and removals into the shared cache, and removes the item when disposed.
- * All cache writes are serialized on one per-subscription lock.
+ * All cache writes are serialized on one per-subscription lock. A key stays in the cache while
+ * any scope still holds it, showing the most recent write among the remaining holders.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -34,11 +36,13 @@
                     Results = new SourceCache<TObject, TKey>(keySelector).AddTo(disposable)
                 };
 
+                var entries = new SharedEntries<TObject, TKey>(context.Results, keySelector);
+
                 // DisposeMany disposes an item's scope when it leaves the source or on
-                // unsubscribe, pulling the item and its children out of Results.
+                // unsubscribe, releasing what the item and its children hold in Results.
                 source
                     .Synchronize(context.Id)
-                    .Transform(w => new ItemSourceScope<TObject, TKey>(context.Id, context.Results, w, childrenSelector))
+                    .Transform(w => new ItemSourceScope<TObject, TKey>(context.Id, entries, w, childrenSelector))
                     .DisposeMany()
                     .Subscribe()
                     .AddTo(disposable);
@@ -53,24 +57,83 @@
     {
         private readonly TObject parent;
 
-        public ItemSourceScope(NamedLock itemLock, SourceCache<TObject, TKey> cache, TObject item, Func<TObject, IObservable<IChangeSet<TObject, TKey>>> childrenSelector)
+        public ItemSourceScope(NamedLock itemLock, SharedEntries<TObject, TKey> entries, TObject item, Func<TObject, IObservable<IChangeSet<TObject, TKey>>> childrenSelector)
         {
             parent = item;
-            cache.AddOrUpdate(item);
+            entries.Claim(this, item);
 
+            // Separate owner, because a child may have the same key as its own parent.
+            var childrenOwner = new object();
             childrenSelector.Invoke(item)
                 .Synchronize(itemLock)
-                .OnItemRemoved(removed => cache.Remove(removed), true)
-                .OnItemAdded(added => cache.AddOrUpdate(added))
-                .OnItemUpdated((value, _) => cache.AddOrUpdate(value))
+                .OnItemRemoved(removed => entries.Release(childrenOwner, removed), true)
+                .OnItemAdded(added => entries.Claim(childrenOwner, added))
+                .OnItemUpdated((value, _) => entries.Claim(childrenOwner, value))
                 .Subscribe()
                 .AddTo(Anchors);
 
             // Parents and children share one key space, so a child whose key equals another
-            // entry's key overwrites it.
-            Disposable.Create(() => cache.Remove(item)).AddTo(Anchors);
+            // entry's key hides it until the child is released.
+            Disposable.Create(() => entries.Release(this, item)).AddTo(Anchors);
         }
 
         public TObject Parent => parent;
     }
+
+    /// <summary>
+    /// Tracks who holds each key, in write order; the last holder's value is the one in the cache.
+    /// </summary>
+    private sealed class SharedEntries<TObject, TKey>
+    {
+        private readonly Dictionary<TKey, List<(object Owner, TObject Value)>> claims = new();
+        private readonly SourceCache<TObject, TKey> cache;
+        private readonly Func<TObject, TKey> keySelector;
+
+        public SharedEntries(SourceCache<TObject, TKey> cache, Func<TObject, TKey> keySelector)
+        {
+            this.cache = cache;
+            this.keySelector = keySelector;
+        }
+
+        public void Claim(object owner, TObject value)
+        {
+            var key = keySelector(value);
+            // Scopes are also disposed on unsubscribe, outside the Synchronize gate.
+            lock (claims)
+            {
+                if (!claims.TryGetValue(key, out var held))
+                {
+                    claims[key] = held = new List<(object Owner, TObject Value)>();
+                }
+
+                held.RemoveAll(x => ReferenceEquals(x.Owner, owner));
+                held.Add((owner, value));
+                cache.AddOrUpdate(value);
+            }
+        }
+
+        public void Release(object owner, TObject value)
+        {
+            var key = keySelector(value);
+            lock (claims)
+            {
+                var index = claims.TryGetValue(key, out var held) ? held.FindIndex(x => ReferenceEquals(x.Owner, owner)) : -1;
+                if (index < 0)
+                {
+                    return;
+                }
+
+                held.RemoveAt(index);
+                if (held.Count == 0)
+                {
+                    claims.Remove(key);
+                    cache.Remove(value);
+                }
+                else if (index == held.Count)
+                {
+                    cache.AddOrUpdate(held[index - 1].Value);
+                }
+            }
+        }
+    }
 }
